When a scene test in BowlingSceneTests cannot go on, its failure says too little. A script step that throws does not say which line it was. A missing ball, pin, sound or score card cell ends in a bare null reference. The achievements test stops at the first one not unlocked, and the rating test's checks fail without saying which rule broke. Script steps, the shared ball, pin, sound and card readers, and the pin-fall, rating and achievements tests should say what went wrong; failed steps and lookups should also show the level and screen. No existing check may become weaker.

These tests drive a whole game through typed script lines and then read the scene by object name. That makes them pleasant to write, but a failure can begin far from the line that reports it. The shared helpers are where most of that distance could be closed, and today they say nothing of their own when something goes wrong.

Run is the first case. It loops over its lines and hands each one to Play.Run, so whatever Play.Run throws goes straight up. For a call such as Run("tap SkipTutorial", "wait 0.5") the stack trace points to the call, not to the line within it. Throw passes four lines in one call, three of them drags and presses that look much alike, so knowing the position matters as much as knowing the text.

The lookups are the second case. BallObject, PinsStanding and Sound all dereference GameObject.Find directly, and Cell chains ScoreList, its UIScrollList, a column, a path and a SpriteText with no check at any step. If any link is missing, the result is a null reference, and all the links in Cell's column.Find line look the same in the trace. The person reading it has to rerun the game under a debugger to learn whether the card, the player row or the cell name was at fault.

I want one way to build such a failure, so that every helper reports in the same form: what went wrong, then the level, then the screen. The screen text is what the tests already use to describe the scene, so it is the natural context. Failure builds it only when something has already gone wrong. Passing it as the message of an ordinary assertion would run the show command on every successful lookup, which is needless work and could touch state in a place that ought only to read.

Failure also has to survive a broken scene. If Show itself throws while the report is being put together, the second exception would hide the first, which is the very problem I am trying to remove. So that call is guarded, and its error text takes the place of the screen. The original exception from a script line goes along as the inner exception, so its type and stack trace are not lost.

For the lookups, a small generic Need takes a value and a description and either returns the value or throws. I prefer passing in the value already found over a helper that does the GetComponent itself, because the same check then covers a GameObject, a component, a list item, a Transform and a clip. It also needs no assumption about constraints on GetComponent beyond what the existing calls already rely on. Named sits on top of it for the commonest case, an object that has to be in the scene.

Named must not replace GameObject.Find everywhere. A test that asserts an object is absent needs the plain null, so the strict lookup is a separate helper. Other tests that look up single objects by hand could probably move over to it later, but the shared readers and the three tests named in the task are where the unclear failures are densest.

Cell shows the difference well. For Cell(1, 9, "roll01") the present code asks the first column for "9/roll01" and calls GetComponent on the result. With no ninth row, Find probably gives null and the test dies with a null reference. With the new lines the message starts "Missing cell roll01 (frame 1, player 9) on the score card", followed by the level and the screen. A cell that exists but is hidden still returns an empty string, because the IsHidden line stays as it is. A frame beyond the card is reported by number if GetItem returns null for it; whether it does, or throws instead, still has to be checked.

The achievements test asserts inside a loop, so it stops at the first id that is not unlocked. Suppose both Gutter and OneSpare fail to unlock. Today the message names only Gutter, and OneSpare comes to light after the first is fixed and the test is run again. Collecting the missing names first gives "not unlocked: Gutter, OneSpare" in one go. The condition is just as strict: a single missing id still fails the test, and the nine ids are the same.

The pin-fall test has a quieter hazard. It fetches the Floor and PinDeck colliders and sends them to a pin as trigger messages. If either object were there without a Collider, a null would be passed along, and the test could then fail on the wrong sign or for no clear reason. Need stops it at the lookup. The test also picks pins by index, so I check for ten of them straight after sorting. A short rack then gives its actual count and not an index error or, worse, a different pin.

In the rating test, three checks of IsOpen follow one another and a fourth comes after the two-player start. When one fails, all it says is that a boolean was wrong. Each now carries the rule it stands for: asked after ten frames, asked again after LATER, not asked after NO, not asked with two players. The conditions and their order do not change.

One visible difference is the exception type. A missing object used to surface as a null reference, and a failing script line as whatever Play.Run threw; both become InvalidOperationException. That should matter only to a test that expects a particular exception from a script step, which is worth a quick search. I choose a standard exception over one from the test framework so that the inner exception can be carried without relying on framework internals.

The messages deserve a test of their own, since a report nobody exercises tends to rot. It plays one ball that knocks three pins, then asks for an object that does not exist, a cell name that does not exist and a player row that does not exist. It pins the start of each message, and for the missing object also the level and the "BigScreen: 3 pins" text. It also checks that Failure keeps the cause it is given.

What that test leaves out is a script line that fails inside Run. I would need a line certain to make Play.Run throw, and whether an unknown button does so, or merely returns some text, still has to be checked. If Play.Run reports some errors only through its return value, Run will go on ignoring them just as it does now; turning those into failures would change which tests pass, and that is a separate decision.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -25,11 +26,36 @@
         Run("tap SkipTutorial", "wait 0.5");
     }
 
+    // Runs the lines in order; a line that fails is reported with its text and its place in the list.
     static void Run(params string[] lines) {
-        foreach (string line in lines) Play.Run(line);
+        for (int i = 0; i < lines.Length; i++) {
+            try { Play.Run(lines[i]); }
+            catch (Exception e) {
+                throw Failure("Line " + (i + 1) + " of " + lines.Length + " (" + lines[i] + ") failed: " + e.Message, e);
+            }
+        }
     }
 
     static string Show() { return Play.Run("show"); }
+
+    // The exception for a test that cannot go on: what went wrong, then the level and the screen
+    // at that moment. A screen that cannot be shown must not hide the first error.
+    static InvalidOperationException Failure(string what, Exception cause) {
+        string screen;
+        try { screen = Show(); }
+        catch (Exception e) { screen = "(cannot be shown: " + e.Message + ")"; }
+        return new InvalidOperationException(
+            what + "\nlevel: " + Application.loadedLevelName + "\nscreen:\n" + screen, cause);
+    }
+
+    // Passes on what was found; null fails with the description.
+    static T Need<T>(T found, string what) where T : class {
+        if (found == null) throw Failure("Missing " + what, null);
+        return found;
+    }
+
+    // An object that has to be in the scene (for one that may be absent, use GameObject.Find).
+    static GameObject Named(string name) { return Need(GameObject.Find(name), "object " + name); }
 
     // A straight throw: drag down raises the ball, a fast drag up throws it, the release rolls it.
     static void Throw() { Run("down 240 200", "move 240 140 0.3", "move 240 500 0.2", "up"); }
@@ -48,16 +74,28 @@
 
     const string All = "0 1 2 3 4 5 6 7 8 9";
 
-    static Transform BallObject { get { return GameObject.Find("Ball").transform; } }
-    static int PinsStanding { get { return GameObject.Find("Pins").transform.childCount; } }
-    static AudioSource Sound(string name) { return GameObject.Find(name).GetComponent<AudioSource>(); }
-    static string Clip(string name) { AudioSource a = Sound(name); return a.isPlaying ? a.clip.name : ""; }
+    static Transform BallObject { get { return Named("Ball").transform; } }
+    static int PinsStanding { get { return Named("Pins").transform.childCount; } }
+    static AudioSource Sound(string name) {
+        return Need(Named(name).GetComponent<AudioSource>(), "AudioSource on " + name);
+    }
+    static string Clip(string name) {
+        AudioSource a = Sound(name);
+        return a.isPlaying ? Need(a.clip, "clip on " + name + ", which is playing").name : "";
+    }
+    static RatingDialog Rating {
+        get { return Need(Named("RatingDialog").GetComponent<RatingDialog>(), "RatingDialog component"); }
+    }
     static bool Unlocked(AchievementIDs id) { return OpenFeintFacade.Achievements.Contains((int)id); }
 
     // A cell of the score card: frame column (from 1), player row (from 1), cell name; "" when hidden.
+    // A column, row or cell that is not on the card fails with its place.
     static string Cell(int frame, int player, string cell) {
-        var column = GameObject.Find("ScoreList").GetComponent<UIScrollList>().GetItem(frame - 1).transform;
-        SpriteText text = column.Find(player + "/" + cell).GetComponent<SpriteText>();
+        UIScrollList card = Need(Named("ScoreList").GetComponent<UIScrollList>(), "UIScrollList on ScoreList");
+        var column = Need(card.GetItem(frame - 1), "frame " + frame + " on the score card").transform;
+        string place = "cell " + cell + " (frame " + frame + ", player " + player + ") on the score card";
+        Transform found = Need(column.Find(player + "/" + cell), place);
+        SpriteText text = Need(found.GetComponent<SpriteText>(), "SpriteText of " + place);
         return text.IsHidden() ? "" : text.Text;
     }
 
@@ -387,10 +425,14 @@
         Throw(); Run("gutter", "wait 2.5"); Next(); Ball("0"); Next();
         Ball("0 1 2 3 4 5 7 8"); Next();
         Throw(); Run("knock 6 9", "between", "wait 2.5");
-        foreach (AchievementIDs id in new[] { AchievementIDs.OneStrike, AchievementIDs.FirstFrameStrike, AchievementIDs.HookThrow,
-                AchievementIDs.ThreeStrikesInARow, AchievementIDs.Gutter, AchievementIDs.OneSinglePinFrame, AchievementIDs.OneSpare,
-                AchievementIDs.ClearOneSplit, AchievementIDs.OneBallBetween2Pins })
-            Assert.True(Unlocked(id), id.ToString());
+        AchievementIDs[] expected = {
+            AchievementIDs.OneStrike, AchievementIDs.FirstFrameStrike, AchievementIDs.HookThrow,
+            AchievementIDs.ThreeStrikesInARow, AchievementIDs.Gutter, AchievementIDs.OneSinglePinFrame,
+            AchievementIDs.OneSpare, AchievementIDs.ClearOneSplit, AchievementIDs.OneBallBetween2Pins
+        };
+        // All the missing ones at once, not only the first.
+        string[] missing = expected.Where(id => !Unlocked(id)).Select(id => id.ToString()).ToArray();
+        Assert.True(missing.Length == 0, "not unlocked: " + string.Join(", ", missing));
         Assert.Equal(3, PlayerPrefs.GetInt(Achievements.StrikeCounter.ToString()));
     }
 
@@ -430,10 +472,12 @@
     [Fact]
     public void APinFallsOnlyWithTwoSigns() {
         StartWithoutTutorial();
-        TipCollision[] pins = GameObject.Find("Pins").transform.Cast<Transform>().Select(t => t.GetComponent<TipCollision>())
+        TipCollision[] pins = Named("Pins").transform.Cast<Transform>()
+            .Select(t => Need(t.GetComponent<TipCollision>(), "TipCollision on a pin"))
             .OrderBy(p => p.getId()).ToArray();
-        Collider floor = GameObject.Find("Floor").GetComponent<Collider>();
-        Collider deck = GameObject.Find("PinDeck").GetComponent<Collider>();
+        Assert.True(pins.Length == 10, "a full rack has 10 pins, found " + pins.Length);   // picked by index below
+        Collider floor = Need(Named("Floor").GetComponent<Collider>(), "Collider on Floor");
+        Collider deck = Need(Named("PinDeck").GetComponent<Collider>(), "Collider on PinDeck");
         Throw();
         pins[0].SendMessage("OnTriggerEnter", floor);                           // floor only
         pins[4].transform.rotation = Quaternion.Euler(new Vector3(90, 0, 0));   // tilted only
@@ -449,22 +493,44 @@
     [Fact]
     public void RatingDialogAsksOnlyOnce() {
         StartWithoutTutorial();
-        RatingDialog rating = GameObject.Find("RatingDialog").GetComponent<RatingDialog>();
+        RatingDialog rating = Rating;
         Globals.Instance().framesPlayed = 10;
         rating.CheckToShowRateDialog();
-        Assert.True(AlertDialogFacade.Instance.IsOpen);
+        Assert.True(AlertDialogFacade.Instance.IsOpen, "not asked after ten frames");
         Run("answer LATER");
         rating.CheckToShowRateDialog();
-        Assert.True(AlertDialogFacade.Instance.IsOpen);
+        Assert.True(AlertDialogFacade.Instance.IsOpen, "not asked again after LATER");
         Run("answer NO");
         rating.CheckToShowRateDialog();
-        Assert.False(AlertDialogFacade.Instance.IsOpen);
+        Assert.False(AlertDialogFacade.Instance.IsOpen, "asked again after NO");
         Assert.Equal(1, PlayerPrefs.GetInt(PlayerPrefsKeys.Rated.ToString()));
 
         StartWithoutTutorial("tap GameOptionsAddPlayerButton2");
         PlayerPrefs.SetInt(PlayerPrefsKeys.Rated.ToString(), 0);
         Globals.Instance().framesPlayed = 10;
-        GameObject.Find("RatingDialog").GetComponent<RatingDialog>().CheckToShowRateDialog();
-        Assert.False(AlertDialogFacade.Instance.IsOpen);
+        Rating.CheckToShowRateDialog();
+        Assert.False(AlertDialogFacade.Instance.IsOpen, "asked with two players");
+    }
+
+    // The helpers' own failures: a missing object or cell is named, with the level and the screen;
+    // the cause of a failed step is kept.
+    [Fact]
+    public void FailuresNameWhatIsMissingAndShowTheScreen() {
+        StartWithoutTutorial();
+        Ball("0 1 2");
+        string noObject = Assert.Throws<InvalidOperationException>(() => Named("NoSuchObject")).Message;
+        Assert.StartsWith("Missing object NoSuchObject\n", noObject);
+        Assert.Contains("level: " + Application.loadedLevelName, noObject);
+        Assert.Contains("BigScreen: 3 pins", noObject);
+
+        string noCell = Assert.Throws<InvalidOperationException>(() => Cell(1, 1, "roll99")).Message;
+        Assert.StartsWith("Missing cell roll99 (frame 1, player 1) on the score card\n", noCell);
+        string noPlayer = Assert.Throws<InvalidOperationException>(() => Cell(1, 9, "roll01")).Message;
+        Assert.StartsWith("Missing cell roll01 (frame 1, player 9) on the score card\n", noPlayer);
+
+        Exception cause = new Exception("the cause");
+        InvalidOperationException failure = Failure("a step failed", cause);
+        Assert.StartsWith("a step failed\n", failure.Message);
+        Assert.Same(cause, failure.InnerException);
     }
 }
